In the main window, each page key is spelled out twice, in two separate switch statements. One switch picks the page for a key. The other picks the navigation button to check for that key. Adding, renaming or removing a page means editing both switches plus the field list and the constructor. If they drift apart, a page can open from code while the wrong button, or no button, stays highlighted. I want each page, its key and its button declared together in one place. Navigation must behave exactly as it does today for every key, known or unknown.

The window keeps six private readonly page fields, creates all six pages in the constructor, and maps string keys to them in one place and to the buttons in another. NavigateToPage turns the key into a Page through a switch expression, with a null fallback for anything it does not know. NavigateTo calls NavigateToPage and then runs a second switch statement over the same six literals to set IsChecked on the matching RadioButton. The literals "Dashboard", "Scan", "Quarantine", "Ransomware", "Settings" and "About" therefore appear twice. Each page type also appears in a field declaration and a constructor line. Nothing ties a page to its button except that the same string happens to appear in both switches.

That is the awkwardness I want to remove. The knowledge "this key means this page and this button" is spread over four spots. A typo in either switch compiles fine and only shows up at run time. A seventh page would need four coordinated edits. The field block also carries a doc comment that sits between dashboardPage and scanPage, so it reads as if it documented scanPage alone, even though it describes all the pages.

The plan is a single table. It is a Dictionary keyed by the page key, and each value is a named tuple holding the Page and the RadioButton. I fill it in the constructor right after InitializeComponent, because the generated button fields (BtnDashboard, BtnScan and so on) only exist once the XAML has loaded. Creating the pages inside the collection initializer keeps the original creation order: Dashboard, Scan, Quarantine, Ransomware, Settings, About. Initializer entries are evaluated in sequence, so any page constructor with side effects still runs in the same order.

I considered keeping the six typed fields and building the dictionary from them. Nothing in this class uses the concrete page types. The page switch only ever wants a Page, and the fields are private, so holding them twice would reintroduce the duplication I am removing. I also considered one dictionary of pages and one of buttons. That is still two tables that can disagree, which is the exact failure I want to rule out. The tuple keeps the pair inseparable. A small private record would also work, but the named tuple fields Page and Button read just as clearly without a new type.

NavigateToPage becomes a TryGetValue on the table. When it finds the key, it calls ContentFrame.Navigate with the entry's Page. When it misses, it does nothing, which matches today's null branch where the current page stays in place. The existing comment notes that the Protection and Logs tags land in that case. I keep that remark and drop the "give null" wording, since there is no longer a null page.

NavigateTo keeps its shape. It first calls NavigateToPage, so the actual navigation goes through one path. It then looks the key up and sets IsChecked on the stored button. The switch statement goes away entirely. The comment above it, which explains why programmatic navigation must check the button by hand, stays valid as it is. I leave the order unchanged: navigate first, then check the button. Setting IsChecked from code does not raise Click, so this does not loop back into NavigationButton_Click either before or after the change.

The constructor's default navigation currently passes dashboardPage directly to ContentFrame.Navigate. With the field gone, it calls NavigateToPage("Dashboard"). The result is the same Navigate call on the same DashboardPage instance, and it now goes through the table like every other navigation. The button state is untouched there, exactly as before, so whatever the XAML sets as the initially checked button still applies.

Lookup semantics have to match the old switches. A C# switch on string compares ordinally and case-sensitively. A Dictionary<string, ...> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "scan" in lowercase misses both before and after, and "Scan" hits both before and after. One difference is a null key: the old switch expression would send it to the discard arm, while TryGetValue throws. The parameter is a non-nullable string, and the click handler only passes a string it has pattern-matched from Tag. The dashboard calls NavigateTo with literals, and App forwards its own pageName, which is probably a non-null key as well. So no legitimate caller passes null, and I do not add a guard for it.

Two examples. Today, NavigateTo("Quarantine") makes the switch expression yield quarantinePage, navigates the frame to it, and then the second switch sets BtnQuarantine.IsChecked to true. With the table, TryGetValue("Quarantine") yields the pair holding the same QuarantinePage instance and BtnQuarantine, so the frame navigates to it and BtnQuarantine is checked. Today, NavigateTo("Logs") gets null from the expression, skips navigation, and matches no case in the second switch, so nothing changes. With the table, both TryGetValue calls miss and again nothing changes.

One comment has to be corrected. The click handler says the Tag string "must match a case in NavigateToPage". After the change there are no cases, only keys in the table, so the wording becomes a match against a key in the navigation table. The summary on the field gets rewritten to say that pages are created once and reused, and that each key pairs a page with the button that selects it. That comment then sits on the one field it actually documents. The Spanish caching comment above it stays, since it is still true.

Dictionary needs System.Collections.Generic. The project may already supply it through implicit usings, but the file's explicit usings list only WPF namespaces and the project's Pages namespace, so I add the directive to make the file self-describing. A redundant using is harmless.

Callers see no difference. NavigateTo keeps its name, signature and public visibility. The dashboard pages still reach it through Window.GetWindow and still get the same navigation and button highlighting for "Scan", "Quarantine" and "Settings". App still constructs the window and forwards keys to it. MainWindow_Closing is not part of this and stays as it is.

A test should pin down three things. First, for each of the six keys, NavigateTo leaves the frame's content on the page registered for that key and has that key's button checked. Second, an unknown key such as "Logs" leaves both the current content and the checked button unchanged. Third, repeated navigation to the same key reuses the same page instance, because caching pages to keep their state is the whole point of creating them once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using LORRINIA.UI.Pages;
@@ -10,31 +11,30 @@
 public partial class MainWindow : Window
 {
     // Páginas cacheadas para mantener estado entre navegaciones
-    private readonly DashboardPage dashboardPage;
     /// <summary>
     /// All pages are created once and reused, so each page keeps its state when the user navigates
-    /// away and back.
+    /// away and back. Each page key maps to its page and to the navigation button that selects it;
+    /// the key is the same string the button carries in its Tag.
     /// </summary>
-    private readonly ScanPage scanPage;
-    private readonly QuarantinePage quarantinePage;
-    private readonly AntiRansomwarePage antiRansomwarePage;
-    private readonly SettingsPage settingsPage;
-    private readonly AboutPage aboutPage;
+    private readonly Dictionary<string, (Page Page, RadioButton Button)> navigationTargets;
 
     public MainWindow()
     {
         InitializeComponent();
 
-        // Inicializar páginas
-        dashboardPage = new DashboardPage();
-        scanPage = new ScanPage();
-        quarantinePage = new QuarantinePage();
-        antiRansomwarePage = new AntiRansomwarePage();
-        settingsPage = new SettingsPage();
-        aboutPage = new AboutPage();
+        // Inicializar páginas junto con el botón de navegación que las selecciona
+        navigationTargets = new Dictionary<string, (Page Page, RadioButton Button)>
+        {
+            ["Dashboard"] = (new DashboardPage(), BtnDashboard),
+            ["Scan"] = (new ScanPage(), BtnScan),
+            ["Quarantine"] = (new QuarantinePage(), BtnQuarantine),
+            ["Ransomware"] = (new AntiRansomwarePage(), BtnRansomware),
+            ["Settings"] = (new SettingsPage(), BtnSettings),
+            ["About"] = (new AboutPage(), BtnAbout)
+        };
 
         // Navegar a Dashboard por defecto
-        ContentFrame.Navigate(dashboardPage);
+        NavigateToPage("Dashboard");
 
         // Interceptar cierre para minimizar a tray
         Closing += MainWindow_Closing;
@@ -57,7 +57,7 @@
     /// </summary>
     private void NavigationButton_Click(object sender, RoutedEventArgs e)
     {
-        // The Tag string is the page key, and it must match a case in NavigateToPage.
+        // The Tag string is the page key, and it must match a key in navigationTargets.
         if (sender is RadioButton button && button.Tag is string pageName)
         {
             NavigateToPage(pageName);
@@ -69,22 +69,11 @@
     /// </summary>
     private void NavigateToPage(string pageName)
     {
-        // Unknown names give null and leave the current page in place. The Protection and Logs
-        // tags fall in this case.
-        Page? page = pageName switch
+        // Unknown names leave the current page in place. The Protection and Logs tags fall in
+        // this case.
+        if (navigationTargets.TryGetValue(pageName, out var target))
         {
-            "Dashboard" => dashboardPage,
-            "Scan" => scanPage,
-            "Quarantine" => quarantinePage,
-            "Ransomware" => antiRansomwarePage,
-            "Settings" => settingsPage,
-            "About" => aboutPage,
-            _ => null
-        };
-
-        if (page != null)
-        {
-            ContentFrame.Navigate(page);
+            ContentFrame.Navigate(target.Page);
         }
     }
 
@@ -98,26 +87,9 @@
         NavigateToPage(pageName);
 
         // Actualizar el botón seleccionado
-        switch (pageName)
+        if (navigationTargets.TryGetValue(pageName, out var target))
         {
-            case "Dashboard":
-                BtnDashboard.IsChecked = true;
-                break;
-            case "Scan":
-                BtnScan.IsChecked = true;
-                break;
-            case "Quarantine":
-                BtnQuarantine.IsChecked = true;
-                break;
-            case "Ransomware":
-                BtnRansomware.IsChecked = true;
-                break;
-            case "Settings":
-                BtnSettings.IsChecked = true;
-                break;
-            case "About":
-                BtnAbout.IsChecked = true;
-                break;
+            target.Button.IsChecked = true;
         }
     }
 }
